The internal spur equations can turn a shaper cutter's over-pin measurement or span measurement into a circular tooth thickness, but not the reverse. Given a cutter's design thickness, there is no way to predict what it should measure over pins or across a number of teeth. Anyone checking a new or resharpened shaper against its drawing has to iterate the existing inverse by hand. Please add the forward over-pin and span conversions, consistent with the existing inverses, so that a thickness converted to a measurement and back returns the same thickness. Impossible geometry should give -1, as elsewhere in the class.

This class already pairs most of its conversions. circ2muw and muw2circ take a space width to a measurement between pins and back. land2tuth and get_land go from land at minor to tooth thickness and back. The two shaper measurements are the exception. mow2circ turns an over-pin measurement into a thickness, and span2circ turns a span across `over` teeth into a thickness, but neither has a forward partner. The program uses both on the shaper's measurement, with the shaper's tooth count, measure and wires. So a measured cutter can be read, but a cutter's nominal thickness cannot be turned into the number an inspector should expect to see.

The forward over-pin formula follows directly from mow2circ. It sets a to the pitch diameter teeth·c_p/π and b to the base diameter a·cos(p_a). For odd counts c is cos(90/teeth). Then e = (mow − pin)/c, d is the involute of the angle whose cosine is b/e, and it returns a·(π/teeth + d − inv(p_a) − pin/b). Solving for d gives d = circ/a − π/teeth + inv(p_a) + pin/b, which is the involute at the pin centre. The pin-centre diameter is b/cos(invinv(d)). Multiplying by c and adding the pin gives the measurement over pins. This mirrors circ2muw, which subtracts the pin term and the pin because it measures between pins in a space. The new method does the opposite because it measures over pins on an external cutter.

For the degenerate case I considered reusing circ2muw's fallback, the triangle formula it uses when d is not positive. That formula describes a pin wedged in an internal space, and it has no counterpart for a pin sitting between two external teeth. A non-positive d there means the requested thickness is too thin for the pin to reach the involute at all. So the new method returns -1 when d ≤ 0, the same sentinel mow2circ returns when e ≤ b. The comparison stays strictly d > 0, as in circ2muw, so d = 0 also gives -1. That matters because InverseInvolute(0) would otherwise describe a pin centred on the base circle.

The span direction comes straight out of span2circ. That method uses b as the pitch diameter, a as the base diameter and c as the base pitch c_p·cos(p_a), and returns ((measure − (over − 1)·c)/a − inv(p_a))·b. Solved for the measure, this gives (circ/b + inv(p_a))·a + (over − 1)·c: the thickness carried to the base circle plus over − 1 base pitches. I keep the same local names and their meanings so the two methods can be read side by side.

span2circ accepts any `over`, and I am not changing it, because what callers pass today must keep getting the same result. The new forward method is different. It is meant to produce an expected measurement, and a span over zero or fewer teeth is not a measurement at all. Silently returning a number there would be misleading, so it returns -1 when over < 1, in line with the class's other "no answer" results.

I considered adding a shared helper for the odd-tooth factor, since it is now computed the same way in several methods. That would mean touching circ2muw, muw2circ and mow2circ for no functional gain. I keep the factor inline in the new method, written exactly as the neighbours write it.

To check the over-pin direction, take 8 diametral pitch (c_p = π/8), 20 teeth, 20° pressure angle, the standard thickness π/16 ≈ 0.19635 and a 0.216 pin. Then a = 2.5 and b ≈ 2.34923. inv(20°) ≈ 0.014904, circ/a ≈ 0.07854, π/20 ≈ 0.15708 and pin/b ≈ 0.091946, so d ≈ 0.02831. The angle at the pin centre is about 24.55°, and b divided by its cosine is about 2.5827. The count is even, so c stays 1 and the result is about 2.799. Today the class can only go the other way: mow2circ with 2.799 and the same inputs gives back about 0.1963, and nothing gives 2.799 from 0.19635.

For the span direction, keep the same gear and take over = 3. The base pitch c is about 0.369016. circ/b + inv(p_a) ≈ 0.093444, and times the base diameter that is about 0.219523. Adding two base pitches gives about 0.957555. Feeding 0.957555 and 3 into span2circ returns (0.957555 − 0.738032)/2.34923 − 0.014904 ≈ 0.07854, and times 2.5 that is 0.19635, so the pair closes.

Odd tooth counts need care in the over-pin direction. mow2circ divides by c before taking the arccos, so the forward method must multiply e by c before adding the pin, not after. If the order were swapped, odd-count round trips would drift by pin·(1 − c). The span relation has no odd-count factor, so nothing similar applies there.

Outside the new methods, only comments change. The header now lists the new pairs and notes that the over-pin pair also applies the odd-count cosine, which keeps it accurate. The span2circ comment gains a pointer to its new partner. No existing signature, result or sentinel moves, so every present call to mow2circ, span2circ and the rest behaves exactly as now.

Tests should pin down the round trips. circ2mow followed by mow2circ should return the input thickness for an even and an odd tooth count. circ2span followed by span2circ should return it for several `over` values. The worked example should give about 2.799 over pins and about 0.9576 across three teeth. A thickness small enough to make d non-positive should give -1, and so should an `over` of 0 in the span method.

@@ -1,9 +1,11 @@
 /*
  * Provides the internal spur gear equations: a measurement between pins from a space width and
- * back, an over-pin inverse, land and tooth conversions at minor, pin contact, span, optimum pin,
- * tip radius and roll angles; angles are in degrees and the math goes through GearMath. circ2muw
- * and muw2circ undo each other and apply cos(90/teeth) for odd counts, and pin_cont reuses
- * circ2muw. Unsolvable geometry returns -1.
+ * back, a shaper over-pin measurement from a thickness and back, land and tooth conversions at
+ * minor, pin contact, a span from a thickness and back, optimum pin, tip radius and roll angles;
+ * angles are in degrees and the math goes through GearMath. circ2muw and muw2circ undo each
+ * other, as do circ2mow and mow2circ, and both pairs apply cos(90/teeth) for odd counts;
+ * circ2span and span2circ undo each other, and pin_cont reuses circ2muw. Unsolvable geometry
+ * returns -1.
  */
 using System;
 using System.Linq;
@@ -111,6 +113,36 @@
 			}
 		}
 
+		public static double circ2mow(double c_p, double p_a, int teeth, double circ, double pin)
+		{
+			double a, b;
+			double c = 1;
+
+			a = teeth * c_p / Math.PI;
+			b = a * GearMath.Cosine(p_a);
+
+			if (teeth % 2 == 1)
+			{
+				c = GearMath.Cosine(90.0 / (1.0 * teeth));
+			}
+
+			// Reverses mow2circ: the space angle π/teeth is taken off and the pin term added, so d
+			// is the involute at the pin centre. A non-positive d means the pin cannot reach the
+			// involute and -1 is returned.
+			double d = circ / a - Math.PI / teeth + GearMath.Involute(p_a) + pin / b;
+
+			if (d > 0)
+			{
+				double e = b / GearMath.Cosine(GearMath.InverseInvolute(d));
+				// The measurement is over pins, so the pin is added after the odd factor.
+				return e * c + pin;
+			}
+			else
+			{
+				return -1;
+			}
+		}
+
 		public static double land2tuth(double land, double minor, int teeth, double b_d, double p_d)
 		{
 			double a = Math.PI * minor / teeth;
@@ -219,8 +251,27 @@
 			a = b * GearMath.Cosine(p_a);
 			double c = c_p * GearMath.Cosine(p_a);
 
-			// Same span relation as the other classes, solved for circ.
+			// Same span relation as the other classes, solved for circ; circ2span gives the
+			// other direction.
 			return ((measure - (over - 1) * c) / a - GearMath.Involute(p_a)) * b;
+		}
+
+		public static double circ2span(double c_p, double p_a, int teeth, double circ, int over)
+		{
+			// A span must cover at least one tooth.
+			if (over < 1)
+			{
+				return -1;
+			}
+
+			double a;
+			double b = c_p * teeth / Math.PI;
+			a = b * GearMath.Cosine(p_a);
+			double c = c_p * GearMath.Cosine(p_a);
+
+			// Reverses span2circ: the thickness is carried to the base circle and (over - 1) base
+			// pitches are added.
+			return (circ / b + GearMath.Involute(p_a)) * a + (over - 1) * c;
 		}
 
 		public static double opt_pin(double space, double p_d, double b_d)
